When a machine structure configuration cannot be translated for writing to the service, the failure only says that the whole business type failed. It should also say which of the four lists was responsible, so a bad configuration can be traced quickly. The original cause must remain reachable.

Toward the service, the four lists are translated inside one object initializer under one try block. Whatever goes wrong there, whether a list is null or service.Translate throws on an item, lands in the same catch and, as the comment on the method says, is reported as a failure to translate the business type. Nothing at this level records whether ExternalSources, Machines, MachineBearingMaps or Structures was being handled, although the code knows it at the moment of failure.

I want each list translated in its own small step that wraps a failure with the name of that list. Keeping a local variable with the current list name would also work, but it would force the initializer apart into separate statements. A private generic helper keeps the initializer as it is and states the wrapping once. It takes the list as IEnumerable and calls ToArray inside its own try, so a null list is also attributed by name. The list is read from value before the helper is entered, so a null value is not blamed on the first list.

Take a configuration whose Machines is null. Today the ToArray call throws, probably a NullReferenceException, and the overall failure carries that directly. Afterwards the overall failure carries a CommunicationTranslatorException reading "Cannot translate list Machines", which in turn carries an ArgumentNullException, because ToArray now runs as the LINQ extension. With four empty lists, service.Translate still receives four empty arrays and the result is built as before.

The visible consequence is that the root cause sits one level deeper, so code that inspects only the first InnerException would notice; whether any does still has to be checked. The method comment needs to mention the list name, while its demand for all four lists still holds. A test should pin the list name for a null list and for a translator that throws on one list, with the thrown exception preserved beneath it.

@@ -18,9 +18,21 @@
 {
     public class NhMachineStructureWriteTranslator : EntityMapperTranslator<NhMachineStructureReadWriteType, ConfigurationWriteType>
     {
+        private static TTarget[] TranslateList<TSource, TTarget>(IEntityTranslatorService service, IEnumerable<TSource> items, string listName)
+        {
+            try
+            {
+                return service.Translate<TTarget[]>(items.ToArray());
+            }
+            catch (Exception exception)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate list {listName}", exception);
+            }
+        }
+
         /// <summary>
-        /// ToArray is called on each list directly, so a null list throws here and the catch
-        /// reports it as a failure to translate the business type. Callers must therefore supply
+        /// Each list is translated on its own, so a null list or a failing item is reported with
+        /// its list name inside the failure for the business type. Callers must therefore supply
         /// all four lists, even when they are empty.
         /// </summary>
         protected override ConfigurationWriteType BusinessToService(IEntityTranslatorService service, NhMachineStructureReadWriteType value)
@@ -29,10 +41,10 @@
             {
                 return new ConfigurationWriteType()
                 {
-                    ExternalSource = service.Translate<ExternalSourceType[]>(value.ExternalSources.ToArray()),
-                    Machine = service.Translate<MachineType[]>(value.Machines.ToArray()),
-                    MachineBearingCacheMap = service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()),
-                    Structure = service.Translate<StructureType[]>(value.Structures.ToArray())
+                    ExternalSource = TranslateList<NhExternalSource, ExternalSourceType>(service, value.ExternalSources, nameof(value.ExternalSources)),
+                    Machine = TranslateList<NhMachine, MachineType>(service, value.Machines, nameof(value.Machines)),
+                    MachineBearingCacheMap = TranslateList<NhMachineBearingMap, MachineBearingCacheMapType>(service, value.MachineBearingMaps, nameof(value.MachineBearingMaps)),
+                    Structure = TranslateList<NhStructure, StructureType>(service, value.Structures, nameof(value.Structures))
                 };
             }
             catch (Exception exception)
